The three ways of reading an XML file disagree about which paths they can open. Only the reader that takes a node index has a working route for macOS and Linux players; the list reader and the flat text reader always build a file address. Everywhere that address is used, a folder or file name containing "#" or a percent escape points at the wrong file. Any ordinary path should open the same way in all three readers on every platform, with "#" and "%" taken literally, so escaped paths are no longer decoded, and relative paths starting from the working directory. The flat reader must still return null when reading fails.

Each of the three ReadFromXML overloads prepares its own path today. All of them turn backslashes into forward slashes and put "file:///" in front of the result. The overload with a node index then checks Application.platform, and for the macOS editor, the macOS player and the Linux player it goes back to the plain path. The list overload and the flat overload have no such check, so the same argument can be opened in one form by one method and in another form by its neighbour.

The root cause is the prefix rather than the missing check. A string starting with "file:///" is an address, and an address has its own grammar: "#" begins a fragment and "%" followed by two hex digits is an escape. The code glues an unescaped path into that grammar. That is fine for a path made of letters, digits and slashes, and wrong as soon as a legal file name uses one of those characters.

Take "C:\Data\Level#2\en.xml" on Windows. Under the present lines it becomes "file:///C:/Data/Level#2/en.xml", and the file part of that address ends at "C:/Data/Level", so the load looks for something that is not the document. With the prefix gone, the loader receives "C:/Data/Level#2/en.xml" as an ordinary path and does its own conversion, in which the hash stays part of the name.

The second example is "/Users/Shared/en.xml" on a Mac. The indexed overload loads exactly that string. The list overload builds "file:////Users/Shared/en.xml", with four slashes in a row, because the path brings its own leading slash. Whether that reaches the local file depends on how the runtime's address parser reads the extra slash, and the platform branch in the indexed overload suggests that somebody decided not to rely on it. Afterwards all three methods hand over "/Users/Shared/en.xml".

The obvious smaller step is to copy the platform branch into the other two overloads. I decide against it. It would repeat a list of platforms in three places, any platform left out of that list would still get the prefix, and the "#" and "%" problem would remain wherever the prefix survives. The branch only exists to undo the prefix, so dropping the prefix makes the branch pointless, and the behaviour the Mac and Linux players already have becomes the behaviour everywhere.

Escaping the path properly before adding the prefix is the other candidate. It would work, but it needs care about which characters to escape and still has to deal with the leading slash on Unix-like systems. XmlDocument.Load and the XmlTextReader constructor both accept a plain path, so I would be writing a conversion that the library already performs.

The two XPath overloads also set up their document identically: create it, set the resolver to null, load. I put that into one private method, which in turn uses a second private method for the path. The flat overload streams through an XmlTextReader and has no document, so it shares only the path step. The null resolver has to be kept in both routes, since it is what stops external resources from being fetched and nothing about the path changes that need.

The flat overload needs more attention than the other two. It promises null when reading fails, but the reader is constructed before the try block. With the prefix in front, the constructor never receives an empty string, because even an empty path turns into "file:///". Without the prefix an empty path reaches the constructor as it is, and XmlTextReader rejects an empty string with an exception. Left where it is, that would escape to a caller who gets null today.

So the construction moves inside the try block, with the variable declared before it. The catch block then has to allow for the reader never having been created, otherwise closing it would raise a second exception and hide the first. The logged text stays "ERROR: " plus the message, and null is still what comes back. The slash conversion stays ahead of the try block, so a null path still throws there, as it does now.

Two consequences are visible to callers and belong in the comments or the request. A path in which someone has already written "%20" for a space is decoded today wherever the prefix is used; afterwards it names a file with those three characters in it. I accept that, because the parameter is a file path and the Mac and Linux branch already treats it as one. Also, a relative path such as "data/en.xml" is no longer forced into "file:///data/en.xml" but is resolved from the working directory, which is what a path normally means.

Existing calls should be unaffected. The mission code joins a directory, a language and a name ending in ".xml" and asks for "/language/task_missions/task" at a given position; that is a plain path, and the signature, the XPath and the index are used as before. I still want to check that no other caller escapes its path first, though that is probably not the case. The UnityEngine import has to stay, because Debug.Log is still used after the platform check goes.

Tests should pin the agreement between the readers rather than the internal path string. One small document, written into a temporary folder whose name contains both "#" and "%20", should be readable through all three overloads and give the same texts. The same file addressed with backslashes should work too. For the flat overload, a missing file and an empty path should both give null, while the two XPath overloads should throw for a missing file. An index past the last match should still throw as well.

@@ -7,25 +7,21 @@
 
 /// <summary>
 /// Reads values from XML files by XPath or as a flat list of text nodes.
+/// Every file argument is a plain file system path, with either kind of slash, and all readers
+/// open it the same way on every platform.
 /// </summary>
 public class HandlingXML {
 	
 	
 	
+	/// <summary>
+	/// Returns the inner text of one node matched by an XPath expression.
+	/// </summary>
+	/// <param name="filePath">Plain path of the XML file, not an escaped address.</param>
+	/// <param name="xmlPath">XPath expression that selects the nodes.</param>
+	/// <param name="nodeIndex">Position of the wanted node among the matches, from zero.</param>
 	public static string ReadFromXML(string filePath, string xmlPath, int nodeIndex){
-        // Backslashes become forward slashes so the path works as a file URI.
-        filePath = filePath.Replace("\\", "/");
-        string filepath = "file:///" + filePath;
-
-		XmlDocument doc = new XmlDocument();
-		// A null resolver stops the document from fetching external resources.
-		doc.XmlResolver = null;
-        // On macOS and Linux, where the path starts with "/", the plain path is loaded instead of the file URI.
-        if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.LinuxPlayer)
-        {
-            filepath = filePath;
-        }
-        doc.Load(filepath);
+		XmlDocument doc = LoadDocument(filePath);
 
 		
 		XmlNodeList nodeList = doc.SelectNodes(xmlPath);
@@ -33,15 +29,15 @@
 		return nodeList[nodeIndex].InnerText;
 	}
 
+	/// <summary>
+	/// Returns the inner text of every node matched by an XPath expression.
+	/// </summary>
+	/// <param name="filePath">Plain path of the XML file, not an escaped address.</param>
+	/// <param name="xmlPath">XPath expression that selects the nodes.</param>
 	public static ArrayList ReadFromXML(string filePath, string xmlPath){
-        filePath = filePath.Replace("\\", "/");
-        string filepath = "file:///" + filePath;
-
 		ArrayList arrList = new ArrayList();
 
-		XmlDocument doc = new XmlDocument();
-		doc.XmlResolver = null;
-		doc.Load(filepath);
+		XmlDocument doc = LoadDocument(filePath);
 		
 		XmlNodeList nodeList = doc.SelectNodes(xmlPath);
 		foreach (XmlNode node in nodeList){
@@ -58,15 +54,17 @@
 	/// <summary>
 	/// Returns every text node in document order, or null if reading fails.
 	/// </summary>
+	/// <param name="path">Plain path of the XML file, not an escaped address.</param>
 	public static ArrayList ReadFromXML(string path){
-        path = path.Replace("\\", "/");
-        string filepath = "file:///" + path;
+        path = ToLoadPath(path);
 		
 		ArrayList arrList = new ArrayList();
 		
-		XmlTextReader reader = new XmlTextReader(filepath);
-		reader.XmlResolver = null;
+		XmlTextReader reader = null;
 			try{
+			// Created in here so that a path the reader rejects also ends in null.
+			reader = new XmlTextReader(path);
+			reader.XmlResolver = null;
 			//This loop will run until there are no more nodes to read
 			while (reader.Read()) {
 				//Read the node type into a variable to reduce disk access later
@@ -82,11 +80,36 @@
 			return arrList;
 		} catch (Exception e) {
 			Debug.Log("ERROR: " + e.Message);
-			reader.Close();
+			if (reader != null) {
+				reader.Close();
+			}
 			
 			return null;
 		}
 	}
+
+    /// <summary>
+    /// Loads a whole document for the XPath readers. Throws if the file is missing or malformed.
+    /// </summary>
+    private static XmlDocument LoadDocument(string filePath)
+    {
+        XmlDocument doc = new XmlDocument();
+        // A null resolver stops the document from fetching external resources.
+        doc.XmlResolver = null;
+        doc.Load(ToLoadPath(filePath));
+        return doc;
+    }
+
+    /// <summary>
+    /// Gives the path in the form every reader opens. No "file:///" is put in front: in such an
+    /// address "#" ends the file name and "%" starts an escape, and on macOS and Linux, where the
+    /// path already starts with "/", it adds a slash too many.
+    /// </summary>
+    private static string ToLoadPath(string filePath)
+    {
+        // Backslashes become forward slashes so that both spellings work on every platform.
+        return filePath.Replace("\\", "/");
+    }
 
     /// <summary>
     /// Looks for the first free name from player1.xml to player10.xml; returns an empty string when
